When an XML mapping in a configuration pack refers to a property that our entity model does not have, the import passes over that field mapping and says nothing. A pack built against a different model can therefore look fully imported while some of its fields never took effect. A caller should be able to run the import and also learn which field mappings were passed over, with enough detail to find each one in the pack. These are not errors and must not block anything. The existing import call must keep working and returning what it does now.

The gap sits in the two places where a field mapping from the pack is matched to an entity property. Both helpers call GetProperty with the entity and a name taken from the field mapping, and both carry on only when SIProperty is not null. There is no other branch, so a null result leaves no trace. The comments beside both checks say as much: such fields are skipped without an error.

That is reasonable as control flow but poor as feedback. A pack can come from an installation whose model has a property that this one lacks, or a name can simply be mistyped. In both cases the person importing gets a result that looks the same as a complete import. The only way to find the missing field is to compare the pack with the local mapping by hand.

Take an import mapping called "Site data" in which output group "Location" is fed from input group "LOCA". One field mapping has Source "LOCA_GL" and Destination "GroundLvl", while the model only knows "GroundLevel". GetProperty presumably returns null for "GroundLvl", the block under the check is not entered, and the loop moves on. If everything else is fine, the returned ValidationErrors holds nothing about this field.

With the new lines the same field goes into the first branch and produces one entry: MappingName "Site data", EntityGroup "Location", PropertyName "GroundLvl", MappedGroup "LOCA" and MappedField "LOCA_GL". The returned ValidationErrors is the same as before. A neighbouring field with Destination "GroundLevel" takes the else branch, where GetSourceField and the comparison against Source run as they do now, and no entry appears for it.

The obvious alternative is to add a ValidationError for each skipped field. I decide against it because errors in this import are not just messages. The header comment describes saves and updates happening in the same pass that collects errors, and the helpers probably hold back later updates once an error is recorded. One unknown field would then stop good fields after it from being applied, and packs that import cleanly today would start to fail.

A milder status than Error on the same ValidationErrors object would be tempting, but I would have to check which statuses exist and whether HasValidationErrors ignores them. Even if it did, whoever receives the result of the existing call would begin to get extra entries. The skipped fields are a different kind of information, so I prefer a separate collection that only an interested caller supplies.

The entry point needs care. I know that the import manager registers ImportXMLMapping as a method group in a list of actions, so its signature has to stay as it is. An optional parameter would still change the signature and break that conversion. An overload of the same name would probably convert correctly, but a separately named method, ImportXMLMappingWithSkippedFields, removes the question altogether and tells the reader what it offers.

ImportXMLMapping then becomes a single call to the new method with a fresh list that it throws away. This keeps one import path instead of two that could drift apart, and it means the helpers always receive a real collection and need no special case for a caller who is not interested. The cost is one list per import and one small object per skipped field mapping, which hardly matters beside the mapping work itself.

For the entries I want a small class and not preformatted text. A caller may wish to group them by mapping or show them in a grid, and parsing a sentence back apart would be silly. All five values are strings, so a constructor with five string parameters would invite swapped arguments. Plain properties set through an object initialiser keep each call site readable, which matters here because the two helpers fill them from opposite ends.

That reversal is the easiest thing to get wrong. In an import mapping the output group names the entity and Destination names the property, so the input group and Source are the other end. In an export mapping the input group names the entity and Source names the property, so the output group and Destination are the other end. EntityGroup and PropertyName always describe the side looked up in the model, and MappedGroup and MappedField always describe the opposite side.

I include MappedGroup although the field name alone might seem sufficient. The helpers visit output mappings within input mappings, so nothing in these loops prevents the same property name from turning up under more than one group. Without the group, two entries could look identical while pointing at different spots in the pack. If a pack repeats the very same field mapping, it gets one entry per occurrence, in the order the loops meet them, and I see no reason to collapse those.

The list has a limit that the documentation should state. An entry is only made when a field mapping is actually reached. Fields that the import never examines because an error came first are not listed, and a mapping type that is neither Import nor Export gets no field processing and so contributes none. I do not want to examine those fields separately, since the list describes what this run passed over, not everything that might be wrong with a pack. An empty list beside reported errors therefore proves nothing about the rest.

Another subtlety is a mapping that does not exist locally yet. It is probably stored whole before the helpers run, in which case an unknown field may well be present in the saved definition. The entry is still useful, because no property in the model stands behind that field. For this reason I describe an entry as a field mapping without a matching property and avoid claiming that the field is absent from the stored mapping.

Tests should pin down both directions separately. An import mapping with one known and one unknown Destination should give exactly one entry with all five values checked, and an export mapping with an unknown Source should do the same with the ends reversed. Both should confirm that the known field is still updated and that the skipped one adds nothing to the returned errors. A last case should run ImportXMLMapping on the same pack and compare its errors with those from the new method, and the comments that speak of silent skipping have to be brought into line as well.

@@ -5,7 +5,8 @@
  * the incoming group and field mappings with the local mapping, validating and applying each
  * difference through UpdateGroup and UpdateField. Saves and updates happen during the same pass
  * that collects errors, so changes made for earlier items, groups or fields stay in place when a
- * later one reports errors.
+ * later one reports errors. Field mappings without a matching entity property are passed over, and
+ * a caller can collect them as CPMSkippedXMLField entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,54 @@
 
 namespace Cydaria.HolebaseSI.Manager.ConfigurationPack.Import.ImportFunctions
 {
+    /// <summary>
+    /// Describes a field mapping from a configuration pack that the import passed over because the
+    /// entity it belongs to has no matching property.
+    /// </summary>
+    public class CPMSkippedXMLField
+    {
+        /// <summary>
+        /// Name of the XML mapping that holds the field mapping.
+        /// </summary>
+        public string MappingName { get; set; }
+
+        /// <summary>
+        /// Group that names the entity: the output group of an import mapping, the input group of
+        /// an export mapping.
+        /// </summary>
+        public string EntityGroup { get; set; }
+
+        /// <summary>
+        /// Property name that was not found on the entity.
+        /// </summary>
+        public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Group at the other end of the mapping.
+        /// </summary>
+        public string MappedGroup { get; set; }
+
+        /// <summary>
+        /// Field at the other end of the mapping.
+        /// </summary>
+        public string MappedField { get; set; }
+    }
+
     public static class CPMXMLMappingImportFunctions
     {
         public static ValidationErrors ImportXMLMapping(CPMImportPackage package)
+        {
+            // Callers of this method only want the errors, so the skipped fields are dropped.
+            return ImportXMLMappingWithSkippedFields(package, new List<CPMSkippedXMLField>());
+        }
+
+        /// <summary>
+        /// Does the same import as ImportXMLMapping and also adds an entry to skippedFields for each
+        /// field mapping that has no matching entity property. Skipped fields are not errors and do
+        /// not block any update. Field mappings that are never examined, because an earlier error
+        /// stops the processing or the mapping type is neither import nor export, are not listed.
+        /// </summary>
+        public static ValidationErrors ImportXMLMappingWithSkippedFields(CPMImportPackage package, ICollection<CPMSkippedXMLField> skippedFields)
         {
             ValidationErrors validationErrors = new ValidationErrors();
 
@@ -63,12 +109,12 @@
                     // nor Export gets no group or field processing.
                     if (ServiceLocator.CPM.XMLMapping.GetTypeGroup(XMLMappingDefinition.Type) == XMLMappingType.Import)
                     {
-                        ValidationErrors importErrors = ImportImportMappings(XMLMappingDefinition, existingXMLMappingDefinition);
+                        ValidationErrors importErrors = ImportImportMappings(XMLMappingDefinition, existingXMLMappingDefinition, skippedFields);
                         itemValidationErrors.AddRange(importErrors);
                     }
                     if (ServiceLocator.CPM.XMLMapping.GetTypeGroup(XMLMappingDefinition.Type) == XMLMappingType.Export)
                     {
-                        ValidationErrors exportErrors = ImportExportMappings(XMLMappingDefinition, existingXMLMappingDefinition);
+                        ValidationErrors exportErrors = ImportExportMappings(XMLMappingDefinition, existingXMLMappingDefinition, skippedFields);
                         itemValidationErrors.AddRange(exportErrors);
                     }
                 }
@@ -84,9 +130,10 @@
         /// <summary>
         /// For import mappings, each output mapping's group names the entity, and the input group
         /// is the source group it should come from. Fields are matched to entity properties by
-        /// Destination and compared against Source.
-        /// </summary>
-        private static ValidationErrors ImportImportMappings(XMLMappingDefinition XMLMapping, XMLMappingDefinition localMapping)
+        /// Destination and compared against Source. Those without a matching property are added to
+        /// skippedFields.
+        /// </summary>
+        private static ValidationErrors ImportImportMappings(XMLMappingDefinition XMLMapping, XMLMappingDefinition localMapping, ICollection<CPMSkippedXMLField> skippedFields)
         {
             ValidationErrors validationErrors = new ValidationErrors();
 
@@ -126,8 +173,20 @@
                             {
                                 HolebaseSI.Model.ConfigurationPack.Model.PropertyDefinition SIProperty = ServiceLocator.CPM.Model.GetProperty(SIEntity, fieldMappingToUpdate.Destination);
                                 // Field mappings whose destination is not a property of the entity
-                                // are skipped without an error.
-                                if (SIProperty != null)
+                                // are noted as skipped. They are not errors, so they do not block
+                                // the updates that follow.
+                                if (SIProperty == null)
+                                {
+                                    skippedFields.Add(new CPMSkippedXMLField
+                                    {
+                                        MappingName = XMLMapping.Name,
+                                        EntityGroup = outputMappingToUpdate.Group,
+                                        PropertyName = fieldMappingToUpdate.Destination,
+                                        MappedGroup = inputMappingToUpdate.Group,
+                                        MappedField = fieldMappingToUpdate.Source
+                                    });
+                                }
+                                else
                                 {
                                     string sourceField = ServiceLocator.CPM.XMLMapping.GetSourceField(localMapping, SIProperty);
                                     if (sourceField != fieldMappingToUpdate.Source)
@@ -154,9 +213,10 @@
         /// <summary>
         /// Mirrors the import helper with the roles swapped. The entity comes from the input group,
         /// and each output group is the target group. Fields are matched to properties by Source
-        /// and compared against Destination.
-        /// </summary>
-        private static ValidationErrors ImportExportMappings(XMLMappingDefinition XMLMapping, XMLMappingDefinition localMapping)
+        /// and compared against Destination. Those without a matching property are added to
+        /// skippedFields.
+        /// </summary>
+        private static ValidationErrors ImportExportMappings(XMLMappingDefinition XMLMapping, XMLMappingDefinition localMapping, ICollection<CPMSkippedXMLField> skippedFields)
         {
             ValidationErrors validationErrors = new ValidationErrors();
 
@@ -195,9 +255,21 @@
                         {
                             foreach (XMLMappingFieldDefinition fieldMappingToUpdate in rowMappingToUpdate.FieldMappings)
                             {
-                                // Properties not found on the entity are skipped without an error.
+                                // Properties not found on the entity are noted as skipped, not as
+                                // errors. The entity side is the input group and Source here.
                                 HolebaseSI.Model.ConfigurationPack.Model.PropertyDefinition SIProperty = ServiceLocator.CPM.Model.GetProperty(SIEntity, fieldMappingToUpdate.Source);
-                                if (SIProperty != null)
+                                if (SIProperty == null)
+                                {
+                                    skippedFields.Add(new CPMSkippedXMLField
+                                    {
+                                        MappingName = XMLMapping.Name,
+                                        EntityGroup = inputMappingToUpdate.Group,
+                                        PropertyName = fieldMappingToUpdate.Source,
+                                        MappedGroup = outputMappingToUpdate.Group,
+                                        MappedField = fieldMappingToUpdate.Destination
+                                    });
+                                }
+                                else
                                 {
                                     string sourceField = ServiceLocator.CPM.XMLMapping.GetSourceField(localMapping, SIProperty);
                                     if (sourceField != fieldMappingToUpdate.Destination)
